The scroll thumb loses its place on the track in two ordinary situations. When the list has no items, sizing the thumb divides by zero, and the position worked out from that is not a usable number. When the scroll fraction itself is not a number, as zero divided by zero gives, it slips past the clamping and is remembered for later placements too.

An empty list should show a thumb that fills the track, just as a single item does. A fraction that is not a number should count as the top. All other sizes and fractions must behave as they do now.

The thumb is sized in Init by dividing bottomLength, a float, by listSize, an int. With a list size of zero that is a floating-point division, so nothing throws; the result is simply infinity. That value goes straight into slider.Init, and the two limits are then computed from slider.length. If the slider reports back the length it was given, which it probably does, both limits become infinite as well, and the position formula subtracts one infinity from another.

Worked through with the track of 400 that the comment in Init uses, and a list size of 0: the thumb length is infinity, upLimit is 200 minus infinity, and downLimit is minus 200 plus infinity. Their difference is minus infinity. With currentPercent at 0, the product of that difference and zero is not a number, so the y coordinate handed to localPosition is not a number either. With currentPercent at 0.5 the product is minus infinity, and subtracting it from an upLimit of minus infinity gives the same useless result. No scroll fraction rescues it.

The second way in is SetPosition. It stores percent first and then corrects it with two comparisons, one against 1 and one against 0. Every ordered comparison with a value that is not a number is false, so neither correction fires and the bad value stays in currentPercent. Such a fraction is easy to produce: code that divides the scroll offset by the scrollable range gets zero over zero as soon as the content fits its window. I still have to check whether any caller does this, but the clamp is there to make the input safe and it misses this one case.

The two faults belong together because they meet in the same formula and the same field. Since Init also places the thumb from currentPercent, a bad fraction stored by SetPosition outlives the call: a later Init with a perfectly good list size still puts the thumb nowhere, until somebody supplies a proper fraction. Repairing only the division would leave that path open, and repairing only the clamp would leave the empty list broken.

For the empty list I want the thumb to be as long as the track. A list of one item already gets that, because 400 divided by 1 is 400, and nothing to scroll is the same situation from the thumb's point of view. With a length of 400, both limits come out as 0 and the thumb sits at 0 for every fraction, covering the track. Hiding the thumb would be another reading, but it would mean switching the object off and on again, which is new behaviour that Init does not have today. Returning early from Init is worse: the thumb would keep the length and limits of whatever list came before.

I make the test "zero or less" and not just "zero". A negative size is nonsense and probably never arrives, yet today minus 2 on a track of 400 asks for a thumb of minus 200, and if that length is kept, upLimit is 300, beyond the track's top edge at 200. Treating it as a list without items costs nothing extra, and it means the divisor is always at least 1, so the thumb can never be asked to be longer than the track.

For the fraction, the choice is between the top and the last good value. I prefer the top. A range of zero means everything is in view, and a list that is entirely in view is at its start; keeping the old value would leave the thumb partway down for a list that cannot be scrolled. The check has to come before the comparisons, because they cannot detect the case. Infinite fractions need no special treatment: plus infinity already satisfies the test against 1 and lands at the bottom, and minus infinity lands at the top.

I keep the existing comparisons instead of swapping in a library clamp, so ordinary fractions take the same route as before. On a track of 400 with 4 items the limits are 150 and minus 150; 0.5 still gives 0, 1.7 still gives minus 150, and minus 0.2 still gives 150. A fraction that is not a number, which today yields a position that is not a number, now gives 150.

The position formula stands word for word in both Init and SetPosition. Both must agree on how currentPercent turns into a height, so I give them one shared routine for it. The field also gains a stated guarantee, that it always lies within 0 to 1, and that holds because it starts at 0 and SetPosition assigns only a clamped value. The description at the top of the file has to mention the two special cases, since it currently presents the division as the whole rule.

A test should pin a size of 0 giving the same thumb length and position as a size of 1, with the fraction at 0 and at something in the middle. It should check that a fraction that is not a number places the thumb at the upper limit, and that a following Init with 4 items still yields 150 on a track of 400. It is also worth fixing that the remembered fraction survives an empty spell: set 0.5, initialise with 0 and then with 4, and the thumb belongs at 0, exactly halfway.

@@ -1,7 +1,8 @@
 /*
  * Positions a scroll thumb along a track. Init sizes the thumb to the track length divided by the
- * list size. SetPosition maps a 0–1 scroll fraction to a height between the track's top and bottom
- * limits.
+ * list size; a list without items gets a thumb as long as the track. SetPosition maps a 0–1 scroll
+ * fraction to a height between the track's top and bottom limits; a fraction that is not a number
+ * counts as the top.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     private GameObject _bottom;
     private float _bottomLength;
 
+    // Always within 0–1 and never NaN, because Init places the thumb from it as well as SetPosition.
     private float currentPercent;
 
     public int targetListSize
@@ -68,27 +70,53 @@
     public void Init(int listSize)
     {
         Debug.Log("bottomLength:   " + bottomLength + "   list size:   " + listSize);
-        slider.Init(bottomLength / listSize);
+        slider.Init(GetThumbLength(listSize));
         // The limits keep the thumb fully on the track; for example, a track of 400 and 4 items
         // give a thumb of 100 and limits of 150 and -150, and percent 0.5 puts the thumb at 0.
         upLimit = bottomLength / 2 - slider.length / 2;
         downLimit = -bottomLength / 2 + slider.length / 2;
 
-        slider.transform.localPosition = new Vector3(0, upLimit - ((upLimit - downLimit) * currentPercent), -1);
+        PlaceThumb();
+    }
+
+    // A list without items has nothing to scroll, so its thumb fills the track, as it does for a
+    // single item. Dividing by zero would give an infinite thumb and limits that yield no position.
+    private float GetThumbLength(int listSize)
+    {
+        if (listSize <= 0)
+            return bottomLength;
+
+        return bottomLength / listSize;
     }
 
     //移动滚动条相关方法。
     public void SetPosition(float percent)
     {
-        currentPercent = percent;
+        currentPercent = ClampPercent(percent);
 
-        // Clamped to 0–1, where 0 is the top.
+        PlaceThumb();
+    }
+
+    // Clamped to 0–1, where 0 is the top.
+    private float ClampPercent(float percent)
+    {
+        // Zero divided by zero, as from a list with no scroll range, is NaN. Both comparisons below
+        // are false for it, so it has to be caught first.
+        if (float.IsNaN(percent))
+            return 0;
+
         if (percent >= 1)
-            currentPercent = 1;
+            return 1;
 
         if (percent <= 0)
-            currentPercent = 0;
+            return 0;
 
+        return percent;
+    }
+
+    // Puts the thumb at the height that currentPercent stands for between the two limits.
+    private void PlaceThumb()
+    {
         slider.transform.localPosition = new Vector3(0, upLimit - ((upLimit - downLimit) * currentPercent), -1);
     }
 }
